A payment receipt can only be looked at on screen today: the code that prepares it always ends by opening the report window. Nobody can file or send receipts without someone sitting at that window, and a batch means opening them one by one. Callers should be able to save a receipt as a PDF with the same content and no window, for one payment or for several into a folder, created if needed. Payments with no receipt data should be reported back, an older file for the same payment replaced, and each save audited. On-screen printing must stay as it is.

PrintMemberShipPayment does four jobs in one body. It picks a loader from status, writes an audit entry, loads the template and fills its variables, and then builds the receipt sentence and shows the report. The last step is myRep.Show(true), which opens the viewer as a dialog. Everything before that step is just as useful for a file as for a window, but no caller can reach it without getting the window too.

So the need is a second way out of the same preparation. The obvious shortcut is an extra parameter on PrintMemberShipPayment, for example an optional path that switches the ending. I decide against it. The method's name and its result are about showing a receipt, and a caller reading a call with a path in it would have to know that the window is suppressed. Copying the body into a second method is worse, because the sentence and the long list of variables would then drift apart.

I therefore split the body along the seams it already has. LoadReceipt chooses the loader, FillReceiptReport loads the template and sets the variables, and BuildReceiptText returns the sentence. PrintMemberShipPayment keeps its signature and becomes a short sequence of these pieces followed by Show(true). The receipt form and the payment method form both call it with a status, and the receipt form treats a result of zero or less as failure, so the values -1 and 1 have to stay.

The order of effects matters here. Today the null check comes first, then Audit.Log, then the template load. An audit entry is therefore written even when the template turns out to be missing, and none is written when there is no data. I keep the Audit.Log call in the public method, between the load and the fill, so that this order holds. Moving it into the shared helper would force me to pass the texts through, and saving needs a different wording from printing anyway.

The sentence itself does not change. The discount clause still depends on DiscountAmount being above 0, and the tokens are replaced in the same order by the same chain. The only difference is that the chain's result is returned instead of being assigned to f and then stored. FillReceiptReport stores it in FromWhom after all the other variables, which is where it is set today.

For the PDF I call Render(false) and then ExportDocument with StiExportFormat.Pdf, both from the reporting library the method already works with. Show takes care of rendering as part of opening the viewer, while an export needs a rendered document first. The false argument keeps the progress window away, which is the whole point of a save that nobody watches.

I export into a MemoryStream and write the bytes with File.WriteAllBytes, rather than handing the path to the library. That makes the behaviour on an existing file explicit: it is replaced. It also means that a failure during rendering or export leaves the earlier file untouched, since the disk is only reached once the whole document exists in memory. A receipt should be small enough for that buffer to be of no concern.

The new single save is SaveMemberShipPaymentAsPdf. It returns -1 when there is no data and 1 when the file is written, matching the print method. Rendering and disk errors are not swallowed. The present print code has no catch either, and a locked file or a full disk reported as -1 would be indistinguishable from a payment that has no receipt. The exception carries the real cause, and a form can show it.

The batch method, SaveMemberShipPaymentsAsPdf, takes the ids and a folder, creates the folder when it is absent, and saves each distinct id as Receipt-{id}.pdf. It returns the ids for which nothing was found. I prefer that to a count, because a user who sees that two receipts are missing immediately asks which two. An empty list means that everything was written. One missing payment does not stop the others, but an exception does, and files finished before it remain on disk. Running the batch again simply replaces them.

One status applies to the whole batch. Zero selects LoadOtherMemberShipPaymentForPrint and every other value selects LoadMemberShipPaymentForPrint, exactly as the single methods do. A caller with both kinds of payment makes two calls. Guessing the kind from the id would need a lookup that this code does not do today, and I do not want the receipt code to invent one.

Take payment 42 with the default status and data present. Under the present lines the only possible call loads it, logs it, fills the report, opens the dialog and returns 1 after the dialog is dismissed. Under the new lines that call does the same. Saving payment 42 to 42.pdf loads and fills the report in the same way, opens nothing, writes the file and returns 1. If the loader gives null for it, both calls return -1, with no audit entry and no file.

Now take a batch of 42, 43 and 42 again, where 43 has no data. Today this cannot be expressed; the caller would have to loop over the print method and close a window each time 42 comes up. With the new method the folder receives Receipt-42.pdf once, because duplicates are dropped, and the returned list holds only 43. One audit entry is written for the save of 42.

The batch reuses one report object and calls Load on it for every payment that has data. That is probably what already happens when a form prints several receipts through its own report component, so I expect Load to discard the previous document. It still has to be checked with two payments that have different amounts, because a stale render would put the first receipt's content in the second file.

Tests should pin down the parts that can go wrong unseen. BuildReceiptText is private, so its output is best checked through the FromWhom variable: one payment with a discount and a description, and one with neither. For saving, I would check that the file is not empty, that an existing file is replaced, that a missing payment leaves an existing file alone, and that the batch returns exactly the missing ids. A manual look at the printed receipt confirms that the window still behaves as before.

@@ -5,8 +5,9 @@
  * ObjectParameter once the procedure call has run, and most writers turn any exception into a
  * sentinel such as -1 or false instead of throwing. The account headings step can repeat its
  * procedure in a second database over raw ADO.NET when the open financial year asks for it.
- * Printing loads receipt data through the business layer, fills report variables and builds a
- * formatted receipt sentence.
+ * Receipts load their data through the business layer, fill report variables and build a
+ * formatted receipt sentence; the filled report is then either shown on screen or saved as a PDF,
+ * for one payment or for several at once.
  */
 #region using
 
@@ -437,21 +438,86 @@
         }
 
         /// <summary>
-        /// status 0 loads through LoadOtherMemberShipPaymentForPrint and any other value through
-        /// LoadMemberShipPaymentForPrint. Returns -1 when nothing is found, otherwise shows the
-        /// report and returns 1. The audit entry is written before the template loads, so it is
-        /// logged even if loading fails.
+        /// Shows the receipt in the report window. status selects the loader as described on
+        /// LoadReceipt. Returns -1 when nothing is found, otherwise shows the report and returns 1.
+        /// The audit entry is written before the template loads, so it is logged even if loading
+        /// the template fails.
         /// </summary>
         public int PrintMemberShipPayment(int id, Stimulsoft.Report.StiReport myRep , int status =1)
         {
-            MemberShipPrint print;
-            if(status == 0)
-                print = new MemberShipPaymentBll().LoadOtherMemberShipPaymentForPrint(id);
-            else
-                print = new MemberShipPaymentBll().LoadMemberShipPaymentForPrint(id);
+            var print = LoadReceipt(id, status);
 
             if (print == null) return -1;
             Audit.Log("چاپ", "", 0, "چاپ رسید دریافت", DateTime.Now, "MemberShipPaymentForm");
+            FillReceiptReport(myRep, print);
+            myRep.Show(true);
+            return 1;
+        }
+
+        /// <summary>
+        /// Saves the receipt that PrintMemberShipPayment would show as a PDF at filePath, without
+        /// opening a window. Returns -1 when nothing is found, and then no file is touched;
+        /// otherwise returns 1 once the file is written, replacing an existing one. Rendering and
+        /// file errors reach the caller, so they cannot be mistaken for a missing payment.
+        /// </summary>
+        public int SaveMemberShipPaymentAsPdf(int id, Stimulsoft.Report.StiReport myRep, string filePath, int status = 1)
+        {
+            var print = LoadReceipt(id, status);
+            if (print == null) return -1;
+            Audit.Log("ذخیره", "", 0, "ذخیره رسید دریافت به صورت PDF", DateTime.Now, "MemberShipPaymentForm");
+            FillReceiptReport(myRep, print);
+            // An export needs a rendered document; false keeps the progress window away.
+            myRep.Render(false);
+            using (var pdf = new System.IO.MemoryStream())
+            {
+                // The document is completed in memory first, so a failed export leaves a file that
+                // is already at filePath as it was.
+                myRep.ExportDocument(Stimulsoft.Report.StiExportFormat.Pdf, pdf);
+                System.IO.File.WriteAllBytes(filePath, pdf.ToArray());
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Saves one PDF per payment into folderPath, named Receipt-{id}.pdf, and returns the ids
+        /// for which nothing was found; an empty list means every receipt was written. The same
+        /// status applies to all ids, and a repeated id is saved once. An exception stops the run,
+        /// and the files written before it stay.
+        /// </summary>
+        public List<int> SaveMemberShipPaymentsAsPdf(IEnumerable<int> ids, Stimulsoft.Report.StiReport myRep, string folderPath, int status = 1)
+        {
+            var missingIds = new List<int>();
+            // Has no effect when the folder already exists.
+            System.IO.Directory.CreateDirectory(folderPath);
+            foreach (var id in ids.Distinct())
+            {
+                var filePath = System.IO.Path.Combine(folderPath, $"Receipt-{id}.pdf");
+                if (SaveMemberShipPaymentAsPdf(id, myRep, filePath, status) < 0)
+                    missingIds.Add(id);
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// status 0 loads through LoadOtherMemberShipPaymentForPrint and any other value through
+        /// LoadMemberShipPaymentForPrint. Callers treat null as a payment without a receipt.
+        /// </summary>
+        private MemberShipPrint LoadReceipt(int id, int status)
+        {
+            if (status == 0)
+                return new MemberShipPaymentBll().LoadOtherMemberShipPaymentForPrint(id);
+
+            return new MemberShipPaymentBll().LoadMemberShipPaymentForPrint(id);
+        }
+
+        /// <summary>
+        /// Loads the receipt template into myRep and sets all its variables. The report is neither
+        /// rendered nor shown here, so the window and the PDF start from the same content.
+        /// </summary>
+        private void FillReceiptReport(Stimulsoft.Report.StiReport myRep, MemberShipPrint print)
+        {
             // The template path is relative to the application's startup folder, and each variable
             // name set below must exist in that template.
             myRep.Load(System.Windows.Forms.Application.StartupPath + @"/Resources/Reports/LorlavoMemberShipPaymentReport.mrt");
@@ -468,6 +534,16 @@
             myRep.Dictionary.Variables["AccountantTitle"].ValueObject  =CommonBll.AccountantTitle;
             myRep.Dictionary.Variables["LogoImage"].ValueObject =CommonBll.Logo;
             myRep.Dictionary.Variables["BossTitle"].ValueObject =CommonBll.BossTitle;
+            // The assembled sentence fills the report's FromWhom variable.
+            myRep.Dictionary.Variables["FromWhom"].ValueObject = BuildReceiptText(print);
+        }
+
+        /// <summary>
+        /// Builds the receipt sentence for one payment, with its amounts, dates and optional
+        /// clauses already filled in.
+        /// </summary>
+        private string BuildReceiptText(MemberShipPrint print)
+        {
             // The receipt sentence contains <b> and <br> tags and brace tokens filled in below.
             // The discount clause is appended only when DiscountAmount is above 0, and the
             // description clause only when Description is non-empty.
@@ -481,7 +557,7 @@
             // unchanged. In .NET a null replacement removes the token. The closing braces stop
             // {desc} from matching inside {descamount}, and amounts are grouped by AttachCamma
             // from their ToString text.
-            f = f.Replace("{amount}", CommonUtile.AttachCamma(print.PaymentAmount.ToString()))
+            return f.Replace("{amount}", CommonUtile.AttachCamma(print.PaymentAmount.ToString()))
                 .Replace("{paymentType}", print.paymentS)
                 .Replace("{paymentDate}", DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(print.PaymentDate))
                 .Replace("{name}", print.personName)
@@ -494,10 +570,6 @@
                 .Replace("{disamount}", CommonUtile.AttachCamma(print.DiscountAmount.ToString()))
                 .Replace("{descamount}", print.DiscountExplanation)
                 .Replace("{desc}", print.Description);
-            // The assembled sentence fills the report's FromWhom variable.
-            myRep.Dictionary.Variables["FromWhom"].ValueObject = f;
-            myRep.Show(true);
-            return 1;
         }
 
     }
